A preset's image filters (tone, colour shift, blue-print, sharpening and smoothing) can be adjusted freely, but a preset offers no way back. Its starting values exist only where its fields are declared, so any code that wants to undo an adjustment has to repeat those numbers itself, and nothing can say which filters have been altered.

Let a preset report which of these filters differ from their starting values, and put any chosen combination of them, or all, back to those values. Everything else in the preset must stay untouched, and new presets must start exactly as they do today.

The filter state of a preset is a run of public fields whose starting values are written straight into their declarations. The white point starts at 255, gamma at 1.0f and the three colour shifts at 1.0f. The blue-print references are 232, 75 and 75, with a tolerance of 34 and a blue threshold of 206. The black point, brightness, contrast and all the sharpening and smoothing fields have no initializer, so they start at zero. An initializer runs once, at construction, and after that the numbers cannot be read back from the object.

That is the cause of the gap. Once a field has been overwritten, the preset has no memory of where it began. The preview code feeds values such as filterBrightness, filterGamma and the blue-print references into sliders, so these are fields a user really does move about. Undoing that today means the calling code has to know that the blue-print tolerance belongs at 34 and the white point at 255, and has to keep up if either number ever changes here.

I want two operations on the preset itself: one that says which filters are away from their starting values, and one that puts chosen filters back. The question comes first in practice, because a screen that offers a reset probably wants to know whether there is anything to reset. Both belong in this class, since it is the only place that owns the starting values.

The obvious shortcut is to build a fresh Preset and read the filter fields off it. I decide against that. Constructing a Preset evaluates the version initializer and looks up the current application object, which is needless work for learning that gamma starts at 1.0f. It would also still need a field-by-field transfer, so it saves little code and hides the intent.

Instead I give the non-zero starting values names, as private constants, and let both the declarations and the reset read them. That way a reset preset and a new preset cannot drift apart on those values. The constants carry exactly the numbers the declarations hold now, with the same types, so a newly constructed preset has the same white point, gamma, shifts and blue-print values as before.

The fields that start at zero I leave without initializers, and the reset assigns a plain zero. Naming a constant for each of them would add a lot of text for no information. There is a small risk here: someone could later give sharpenRadius a non-zero start and forget the reset. A short comment beside the sharpening and smoothing fields states the link, which seems proportionate.

Resetting everything at once is too blunt on its own. Someone who has tuned the blue-print reference colour may want only the brightness and gamma back. The fields already fall into natural families: tone, colour shift, blue-print, sharpening and smoothing. I express those as a flags enum, PresetFilterGroups, with None and All. One type then serves both as the answer to which filters have changed and as the argument for what to reset, and the result of the first can be passed directly to the second.

I take a preset with filterBrightness 10, filterGamma 1.4f and sharpenIntensity 2.0, everything else untouched. Under the present lines the object simply holds those three values and offers nothing to identify or undo them; a caller must write back 0, 1.0f and 0 by hand. With the new members, GetChangedFilters returns Tone combined with Sharpen. Calling ResetFilters with Tone sets brightness to 0 and gamma to 1.0f while sharpenIntensity stays at 2.0, and a second query returns Sharpen alone.

The blue-print filter needs a decision, because it has an on/off flag as well as five numbers. Suppose specialBluePrintFilterEnabled is false but bluePrintTolerance is 50. The filter is switched off, so one could argue nothing has changed. I report it as changed anyway: the question is whether the values differ from the start, and a reset would indeed move the tolerance back to 34. This gives a simple rule, namely that after resetting a group that group is never reported. The comment on the query says so, since a reader could reasonably expect the opposite.

For gamma, the shifts and the sharpening doubles, I compare exactly rather than with a tolerance. The starting values 1.0 and 0 are represented exactly in floating point, and a reset assigns those same values, so the comparison is reliable in the case that matters. A slider left at 1.001 counts as changed, which is the honest answer; choosing a tolerance would mean inventing a threshold for what a user can notice. A NaN also compares as different, so it is reported and can be cleared.

The boundary of what counts as a filter also matters. monoThreshold sits directly above the tone fields and starts at 126, but it governs the conversion to mono rather than a filter in these five families, so I leave it alone. The same goes for imageInvert, which is a yes-or-no choice about the output. The comment on the reset names both, so nobody assumes that All means every image-related option.

Stored presets need care, because presets are probably written out from their public fields. I therefore add no public field and no property to Preset: the new members are methods, and the constants are private. A remembered set of changed filters held as a field would be the alternative, but it could contradict the values beside it and might find its way into saved data. Working the answer out from the values on each call avoids both problems.

Existing callers keep working as they do. Every field keeps its name, type and accessibility, so code that reads RedShift or assigns filterBlackPoint compiles unchanged, and nothing invokes the reset on its own. Whatever screen adopts it will have to reload its controls afterwards, because the fields are plain data and raise no notification. That wiring is separate work, and where it belongs still has to be checked.

A test should pin down that a new Preset reports None, and that changing a single field in each family reports exactly that family. It should reset one group with two changed and confirm the other keeps its values, then reset All and check every field against the literal numbers, 255, 232, 34, 206 and the rest, rather than against another preset. Passing None should leave everything as it is. The switched-off blue-print filter with a tolerance of 50 deserves its own case, and so does monoThreshold surviving a full reset.

@@ -99,13 +99,47 @@
 
 
     /// <summary>
+    /// Names the image filters of a Preset, so that any combination of them can be reported or
+    /// reset in one call.
+    /// </summary>
+    [Flags]
+    public enum PresetFilterGroups
+    {
+        None = 0,
+        /// <summary>Black point, white point, brightness, contrast and gamma.</summary>
+        Tone = 1,
+        /// <summary>The red, green and blue shifts.</summary>
+        ColourShift = 2,
+        /// <summary>The blue-print filter switch, reference colour and thresholds.</summary>
+        BluePrint = 4,
+        /// <summary>Sharpening intensity, radius and threshold.</summary>
+        Sharpen = 8,
+        /// <summary>Smoothing amount and radius.</summary>
+        Smooth = 16,
+        All = Tone | ColourShift | BluePrint | Sharpen | Smooth
+    }
+
+    /// <summary>
     /// Holds one named, per-user set of scan, image-filter and print options as public fields. The
-    /// copy constructor duplicates an existing preset field by field, and the two list helpers
-    /// maintain the per-user display-off list.
+    /// copy constructor duplicates an existing preset field by field, the two list helpers
+    /// maintain the per-user display-off list, and the two filter methods report and undo changes
+    /// to the image filters.
     /// </summary>
     public class Preset
     {
         private App pApp = (App)Application.Current;
+
+        // Starting values of the image filters that do not start at zero. The field initializers
+        // and ResetFilters both use them, so a reset filter matches that of a new preset.
+        private const int DefaultFilterWhitePoint = 255;
+        private const float DefaultFilterGamma = 1.0f;
+        private const float DefaultColourShift = 1.0f;
+        private const byte DefaultBluePrintReferenceR = 232;
+        private const byte DefaultBluePrintReferenceG = 75;
+        private const byte DefaultBluePrintReferenceB = 75;
+        private const byte DefaultBluePrintTolerance = 34;
+        private const byte DefaultBluePrintBlueThreshold = 206;
+
         /// <summary>
         /// Evaluated each time a Preset is constructed, including by the copy constructor, which
         /// then replaces it with the source's version.
@@ -188,14 +222,14 @@
         public byte monoThreshold = 126;
 
         public int filterBlackPoint;
-        public int filterWhitePoint = 255;
+        public int filterWhitePoint = DefaultFilterWhitePoint;
         public int filterBrightness;
         public int filterContrast;
-        public float filterGamma = 1.0f;
-
-        public float RedShift = 1.0f;
-        public float BlueShift = 1.0f;
-        public float GreenShift = 1.0f;
+        public float filterGamma = DefaultFilterGamma;
+
+        public float RedShift = DefaultColourShift;
+        public float BlueShift = DefaultColourShift;
+        public float GreenShift = DefaultColourShift;
 
         // Experimental Blue-Print Filter
         public bool specialBluePrintFilterEnabled = false;
@@ -203,13 +237,15 @@
         /// Each reference component and threshold is a byte (0 to 255); the copy constructor copies
         /// all five verbatim.
         /// </summary>
-        public byte bluePrintFilterReferenceR = 232;
-        public byte bluePrintFilterReferenceG = 75;
-        public byte bluePrintFilterReferenceB = 75;
-        public byte bluePrintTolerance = 34;
-        public byte bluePrintBlueThreshold = 206;
+        public byte bluePrintFilterReferenceR = DefaultBluePrintReferenceR;
+        public byte bluePrintFilterReferenceG = DefaultBluePrintReferenceG;
+        public byte bluePrintFilterReferenceB = DefaultBluePrintReferenceB;
+        public byte bluePrintTolerance = DefaultBluePrintTolerance;
+        public byte bluePrintBlueThreshold = DefaultBluePrintBlueThreshold;
 
         // Sharpening Filter
+        // The sharpening and smoothing fields start at zero, and ResetFilters puts them back to
+        // zero; a different starting value here needs the same value there.
         public double sharpenIntensity;
         public double sharpenRadius;
         public int sharpenThreshold;
@@ -244,6 +280,91 @@
             }
         }
         
+        /// <summary>
+        /// Reports which image filters hold anything other than their starting values. The
+        /// blue-print filter is reported even while it is switched off if one of its other values
+        /// differs, because ResetFilters would change that value.
+        /// </summary>
+        public PresetFilterGroups GetChangedFilters()
+        {
+            PresetFilterGroups changed = PresetFilterGroups.None;
+
+            if (filterBlackPoint != 0
+                || filterWhitePoint != DefaultFilterWhitePoint
+                || filterBrightness != 0
+                || filterContrast != 0
+                || filterGamma != DefaultFilterGamma)
+            {
+                changed |= PresetFilterGroups.Tone;
+            }
+            if (RedShift != DefaultColourShift
+                || BlueShift != DefaultColourShift
+                || GreenShift != DefaultColourShift)
+            {
+                changed |= PresetFilterGroups.ColourShift;
+            }
+            if (specialBluePrintFilterEnabled
+                || bluePrintFilterReferenceR != DefaultBluePrintReferenceR
+                || bluePrintFilterReferenceG != DefaultBluePrintReferenceG
+                || bluePrintFilterReferenceB != DefaultBluePrintReferenceB
+                || bluePrintTolerance != DefaultBluePrintTolerance
+                || bluePrintBlueThreshold != DefaultBluePrintBlueThreshold)
+            {
+                changed |= PresetFilterGroups.BluePrint;
+            }
+            if (sharpenIntensity != 0 || sharpenRadius != 0 || sharpenThreshold != 0)
+            {
+                changed |= PresetFilterGroups.Sharpen;
+            }
+            if (smoothAmount != 0 || smoothRadius != 0)
+            {
+                changed |= PresetFilterGroups.Smooth;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the given image filters back to the values a new preset starts with. Filters not
+        /// named, and other image options such as imageInvert and monoThreshold, are left alone.
+        /// </summary>
+        public void ResetFilters(PresetFilterGroups filters)
+        {
+            if ((filters & PresetFilterGroups.Tone) != PresetFilterGroups.None)
+            {
+                filterBlackPoint = 0;
+                filterWhitePoint = DefaultFilterWhitePoint;
+                filterBrightness = 0;
+                filterContrast = 0;
+                filterGamma = DefaultFilterGamma;
+            }
+            if ((filters & PresetFilterGroups.ColourShift) != PresetFilterGroups.None)
+            {
+                RedShift = DefaultColourShift;
+                BlueShift = DefaultColourShift;
+                GreenShift = DefaultColourShift;
+            }
+            if ((filters & PresetFilterGroups.BluePrint) != PresetFilterGroups.None)
+            {
+                specialBluePrintFilterEnabled = false;
+                bluePrintFilterReferenceR = DefaultBluePrintReferenceR;
+                bluePrintFilterReferenceG = DefaultBluePrintReferenceG;
+                bluePrintFilterReferenceB = DefaultBluePrintReferenceB;
+                bluePrintTolerance = DefaultBluePrintTolerance;
+                bluePrintBlueThreshold = DefaultBluePrintBlueThreshold;
+            }
+            if ((filters & PresetFilterGroups.Sharpen) != PresetFilterGroups.None)
+            {
+                sharpenIntensity = 0;
+                sharpenRadius = 0;
+                sharpenThreshold = 0;
+            }
+            if ((filters & PresetFilterGroups.Smooth) != PresetFilterGroups.None)
+            {
+                smoothAmount = 0;
+                smoothRadius = 0;
+            }
+        }
+
         /// <summary>
         /// Field initializers run before this body, so fields not assigned below take their initial
         /// values rather than the source's. For example, isFavorite, isFavoritePowerUser and
